The fight HUD shows a player's HP only as an unlabelled slider, so nobody can read the actual numbers. The rule that hides the bar at 0 HP is also applied only after the first HP change. A HUD created for an actor that is already at 0 HP keeps showing its bar until something changes.

Wanted: when the prefab has a text element named "hpText" under the HP root, the HUD shows HP as "current/max". Every part of the HP display (bar, text, visibility and the current player's head display) should agree from the moment the HUD is initialised.

Today the HUD has two separate code paths for HP. Initialize finds hpRoot and the hpProgress slider, subscribes ShowHPChange to Actor.OnHPChanged, and calls UpdateProgress once. ShowHPChange calls UpdateProgress and then applies the visibility rule: hpRoot is active while Actor.Data.HP is above 0 and inactive at 0 or below. Because only ShowHPChange applies that rule, the initial state of hpRoot is whatever the prefab had. For an actor created with HP 0 and MaxHP 60, the slider is set to 0 but the root keeps its prefab state, probably active, until the first OnHPChanged event. That is the inconsistency I want to remove.

The second gap is that the numbers are invisible. The file already imports TMPro, yet nothing in it uses text. A player at 45 of 60 HP sees a three-quarter bar and nothing else. A numeric readout on the bar is the obvious next feature for a fight HUD.

UpdateProgress also carries some duplication. It computes HP/MaxHP twice in the positive branch, once for the slider and once for the head display. It also repeats the whole current-player and context-panel check in both branches, just to write either the ratio or 0. Adding a text update into both branches would make that worse. So I want the ratio computed once, with the MaxHP guard kept, and every output written from that single value.

I am giving the display one refresh path, RefreshHP. It updates the progress outputs and then the visibility. Initialize and ShowHPChange both call it, so the HUD is correct straight after Initialize and after every change. ShowHPChange keeps its public signature with the unused damage argument, since it is the event handler that Dispose unsubscribes and other code may hold it. UpdateProgress also stays public under the same name. I considered folding visibility into UpdateProgress, but an outside caller of UpdateProgress today gets no visibility side effect, and I would rather not change that. Visibility therefore lives in its own private method that only RefreshHP calls.

The visibility method reduces the nested if/else to one comparison. It computes whether HP is above 0, compares that with hpRoot.activeSelf, and calls SetActive only when they differ. That matches the old behaviour exactly, including never calling SetActive redundantly. The bound stays strictly "HP > 0", so HP 0 and negative HP both hide the root.

For the ratio, a small helper returns HP/MaxHP as floats when MaxHP is above 0 and returns 0 otherwise. That is the same split the old if/else made, so MaxHP 0 (or negative) still empties both bars without dividing by zero. I am deliberately not clamping. The old code passed the raw ratio to the slider and to fillAmount, and Unity components already clamp to their own ranges. A clamp here could behave differently if a prefab's slider used a non-default range. The current-player test moves into its own helper too. It still compares Actor.ID with SceneManager.CurrentScene.CurrentPlayer.ID and is still combined with the PanelManager.ContextPanel null check before touching headrootDisplay.Hp. The order stays slider first, head display last.

The text label is optional. Prefabs are authored elsewhere, and the existing "PlayerFightTopHUD" prefab probably has no text child yet. Initialize therefore looks up "hpText" under hpRoot with the same FindChildByName call the file already uses, and takes its TMP_Text component only if the child was found. I use TMP_Text rather than a concrete TextMeshPro type so both UI and world-space text work. UpdateProgress writes the text only when hpText is set, with string.Format producing "HP/MaxHP". Keeping the label under hpRoot means it hides with the bar at 0 HP without extra code. The field is public like hpRoot and hpProgress, which fits how this class exposes its parts. Because the name "hpText" is something prefab authors must use, it belongs in the task.

Two examples. For HP 45 and MaxHP 60 on a HUD that is not the current player's, the present code sets the slider to 0.75 and leaves the root alone at initialisation. The new code sets the slider to 0.75, writes "45/60" if the label exists, and keeps the root active. For HP 0 and MaxHP 60 at initialisation, the present code sets the slider to 0 but does not hide the root. The new code sets 0, writes "0/60", and hides hpRoot immediately. When MaxHP is 0, both versions set the slider and the current player's head fill to 0. The new one also shows "HP/0" on the label.

The header comment at the top of the file no longer describes the class once this lands. It says Initialize only fills the bar and that hiding happens on each change, so I am rewriting it to cover the single refresh path, the optional label and the initial visibility. The inline comments about the 45/60 example and the head display condition move with the code, and I am updating them to say that the ratio of 0 covers a MaxHP of 0 or below. Dispose does not need to change, because the subscription is the same handler.

Callers construct the HUD with the parameterless constructor and attach it through BehaviourManager.AddGameCompoent. None of that changes, and the scene test waits only on the "PlayerFightTopHUD(Clone)" object name, which is untouched. A useful test would initialise the HUD for an actor at 0 HP and assert that hpRoot is inactive without any OnHPChanged event. It would then raise HP to 45 of 60 and assert the slider at 0.75, the root active and, with a text child present, "45/60". A prefab without the child should still work, with the label simply skipped.

@@ -1,8 +1,9 @@
 /*
- * Player HUD with an HP bar. Initialize subscribes to OnHPChanged and fills the bar. Each change
- * refreshes the bar and hides hpRoot once HP reaches 0. For the current player, UpdateProgress
- * also copies the ratio into the context panel's head display. Dispose unsubscribes before the
- * base cleanup.
+ * Player HUD with an HP bar and, when the prefab has an "hpText" child under hpRoot, a
+ * "current/max" HP label. Initialize subscribes to OnHPChanged and refreshes the whole display;
+ * each change refreshes it again. A refresh updates the bar and label and hides hpRoot while HP
+ * is 0 or below, from initialisation on. For the current player, UpdateProgress also copies the
+ * ratio into the context panel's head display. Dispose unsubscribes before the base cleanup.
  */
 using GameModel.Control;
 using Proto.GameModel;
@@ -27,6 +28,7 @@
 
         public GameObject hpRoot;
         public Slider hpProgress;
+        public TMP_Text hpText;
 
         public PlayerFightTopHUD()
         {
@@ -36,29 +38,39 @@
             base.Initialize();
             hpRoot = GameObject.FindChildByName("hpRoot", true);
             hpProgress = hpRoot.FindChildByName("hpProgress", true).GetComponent<Slider>();
+            // The numeric readout is optional; prefabs without an "hpText" child keep only the bar.
+            GameObject hpTextObject = hpRoot.FindChildByName("hpText", true);
+            if (hpTextObject != null)
+            {
+                hpText = hpTextObject.GetComponent<TMP_Text>();
+            }
 
             Actor.OnHPChanged += ShowHPChange;
 
-            UpdateProgress();
+            RefreshHP();
         }
 
         public void ShowHPChange(int damage)
         {
+            RefreshHP();
+        }
+
+        /// <summary>
+        /// Brings bar, label, head display and visibility in line with the actor's current HP.
+        /// </summary>
+        private void RefreshHP()
+        {
             UpdateProgress();
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
             // The bar is shown while HP is above 0 and hidden at 0 or below.
-            if (Actor.Data.HP > 0)
+            bool alive = Actor.Data.HP > 0;
+            if (hpRoot.activeSelf != alive)
             {
-                if (!hpRoot.activeSelf)
-                {
-                    hpRoot.SetActive(true);
-                }
-            }
-            else
-            {
-                if (hpRoot.activeSelf)
-                {
-                    hpRoot.SetActive(false);
-                }
+                hpRoot.SetActive(alive);
             }
         }
 
@@ -70,27 +82,35 @@
 
         public void UpdateProgress()
         {
+            // For example, HP 45 of MaxHP 60 sets both the slider and, for the current player,
+            // the head display fill to 0.75, and the label to "45/60".
+            float ratio = GetHPRatio();
+            hpProgress.value = ratio;
+            if (hpText != null)
+            {
+                hpText.text = string.Format("{0}/{1}", Actor.Data.HP, Actor.Data.MaxHP);
+            }
+            // The head display is updated only for the current player's own HUD, and only
+            // while a context panel exists.
+            if (IsCurrentPlayer() && PanelManager.ContextPanel != null)
+            {
+                PanelManager.ContextPanel.headrootDisplay.Hp.fillAmount = ratio;
+            }
+        }
+
+        private float GetHPRatio()
+        {
             if (Actor.Data.MaxHP > 0)
             {
-                // For example, HP 45 of MaxHP 60 sets both the slider and, for the current player,
-                // the head display fill to 0.75.
-                hpProgress.value = (float)Actor.Data.HP / (float)Actor.Data.MaxHP;
-                // The head display is updated only for the current player's own HUD, and only
-                // while a context panel exists.
-                if(Actor.ID == SceneManager.CurrentScene.CurrentPlayer.ID && PanelManager.ContextPanel != null)
-                {
-                    PanelManager.ContextPanel.headrootDisplay.Hp.fillAmount = (float)Actor.Data.HP / (float)Actor.Data.MaxHP;
-                }
+                return (float)Actor.Data.HP / (float)Actor.Data.MaxHP;
             }
-            else
-            {
-                // A MaxHP of 0 empties both bars instead of dividing by zero.
-                hpProgress.value = 0;
-                if (Actor.ID == SceneManager.CurrentScene.CurrentPlayer.ID && PanelManager.ContextPanel != null)
-                {
-                    PanelManager.ContextPanel.headrootDisplay.Hp.fillAmount = 0;
-                }
-            }
+            // A MaxHP of 0 or below empties both bars instead of dividing by zero.
+            return 0;
+        }
+
+        private bool IsCurrentPlayer()
+        {
+            return Actor.ID == SceneManager.CurrentScene.CurrentPlayer.ID;
         }
     }
 }
